A constraint can only leave the simulation when its component is unregistered from its owner. Game code that wants to snap a rope or cut a spring while the objects stay in the scene has no supported way to do it.

We want a way to break a registered constraint in play. The engine should let go of it, the component and its owner should stay, and its stiffness should be left alone. Callers need to learn whether their call did the breaking, check the state later, and be notified once when it happens. Registering again should start intact, and copies should not inherit the broken state.

The base constraint has exactly one exit from the simulation today. _OnUnregister calls ApeEngine.removeConstraint(this) and then base._OnUnregister(), so the engine forgets the constraint only as part of tearing the component down. A spring that should snap under load, or a rope that a player cuts, has no such moment: both scene objects live on and only the link between them should go.

The workarounds are poor. Setting Stiffness to zero keeps the constraint in the engine, which calls resolve on every entry in its list, and what a zero does there is up to the subclass. Calling ApeEngine.removeConstraint from game code takes it out, but the component has no record of that, so other code cannot ask about it and _OnUnregister asks the engine to remove it a second time. The operation belongs on the component, because the component already owns the removal.

So I add a Break method, an IsBroken property and a Broken event. Break is virtual and returns a bool, true only for the call that actually does the work. It sits with the other public virtual methods, so a subclass can extend it, for instance to release something of its own. The event is a plain EventHandler with the constraint as sender, which is enough for a sound or a particle effect and needs no new import or argument type.

I considered a plain enabled switch that could be turned on and off. Turning it off is simple, since removeConstraint is already used here. Turning it on again means putting the constraint back into the engine, and this class does not do that itself; the adding is probably done by each subclass when it registers. A flag that resolve has to honour is no better, because the engine calls the subclass override directly and every subclass would have to test it. A one-way break needs neither, and it matches what snapping means.

Break needs to know that there is something to break. Before registration, or after unregistration, the constraint should not be in the engine, and reporting a break then would be misleading. I keep a private _isAttached flag, set at the end of _OnRegister once the owner has passed the T2DSceneObject check, and cleared at the start of _OnUnregister. I prefer that to testing the owner, because it does not rest on when the base class lets go of the owner. Clearing it first also means that a Break arriving during teardown does nothing and returns false.

The order inside Break matters. It marks the constraint as broken, then removes it from ApeEngine, then raises the event. A handler that calls Break again gets false and no second notification. A handler that reads IsBroken sees true. A handler that unregisters the owner runs into _OnUnregister with the flag already set, which is the case that method has to handle anyway.

The most natural caller is probably a subclass that notices too much strain inside its own resolve. ApeEngine loops over constraints.ToArray(), so removing an entry in the middle of a pass does not disturb the loop. The consequence is that a constraint broken by someone else during a pass may still get its resolve call from that same copy. It gets none from the next pass on. I say so in the comment on Break, since a subclass that cares can test IsBroken.

_OnUnregister changes to call removeConstraint only when the constraint is not broken, so each registration leads to one removal at most. The comment there, and the one at the top of the file, both say that unregistering removes the constraint, so they have to mention the exception. For a constraint that nobody breaks, the removal still happens before base._OnUnregister(), as now.

The reset goes in _OnRegister rather than _OnUnregister. That way IsBroken can still be read after the component is detached, and a component that is registered again starts intact. SpringConstraint calls the base registration first and bails out if it fails, so the state is clean before it does its own work. CopyTo only forwards to the base, so the private flag stays behind and a copy of a broken constraint is intact; I add a sentence to its summary to make that a stated choice.

Take a spring at the default stiffness of .5 that should snap after three engine passes. At present nothing on the component can express that, and passes four, five and six all call resolve until the component is unregistered. With the new method, a call between passes three and four returns true, IsBroken becomes true, Broken fires once, and pass four no longer reaches the spring. Stiffness is still .5. A second call returns false and fires nothing. On a constraint that was never registered, the first call already returns false and IsBroken stays false.

A test should use a small subclass that adds itself to the engine and counts its resolve calls. It should pin down that the count stops after a break, that the owner is still registered, that only the first call returns true and notifies, and that breaking before registration has no effect. It should also break and then unregister, register the same component again, and check that IsBroken is false and resolve is called once more. One last case should break from within resolve and check that the other constraints in that pass are still resolved.

@@ -1,7 +1,9 @@
 /*
  * Base component for a constraint attached to a 2D scene object. Registration accepts only
  * T2DSceneObject owners, and unregistration removes the constraint from ApeEngine before base
- * teardown. Stiffness, which defaults to .5 through the schema, is stored for subclasses. resolve,
+ * teardown, unless Break has already done so. Break takes a registered constraint out of the
+ * simulation while its component and owner stay in place; registering again starts it intact.
+ * Stiffness, which defaults to .5 through the schema, is stored for subclasses. resolve,
  * ProcessTick and InterpolateTick are empty virtual hooks that subclasses override.
  */
 using System;
@@ -17,6 +19,10 @@
     {
 
         protected float _stiffness;
+
+        // True between a successful _OnRegister and the following _OnUnregister.
+        private bool _isAttached;
+        private bool _isBroken;
 
 
         public T2DSceneObject SceneObject
@@ -42,6 +48,24 @@
             }
         }
 
+        /// <summary>
+        /// True once Break has taken the constraint out of the simulation. Stays true after
+        /// unregistration and is reset when the component is registered again.
+        /// </summary>
+        public bool IsBroken
+        {
+            get
+            {
+                return _isBroken;
+            }
+        }
+
+        /// <summary>
+        /// Raised once per break, after the constraint has left ApeEngine. The sender is the
+        /// constraint itself.
+        /// </summary>
+        public event EventHandler Broken;
+
         #region Public virtual methods
         /// <summary>
         /// Empty here; a subclass that overrides it supplies the constraint's actual behaviour.
@@ -52,6 +76,30 @@
 
         }
 
+        /// <summary>
+        /// Takes the constraint out of the simulation for the rest of its registration. The
+        /// component, its owner and its stiffness are left as they are. May be called from
+        /// resolve; an engine pass already under way may still resolve the constraint once.
+        /// </summary>
+        /// <returns>True if this call broke the constraint, false if it was already broken or
+        /// is not registered</returns>
+        public virtual bool Break()
+        {
+            if (!_isAttached || _isBroken)
+                return false;
+
+            // Set first, so that a handler calling Break again or unregistering the owner
+            // finds the constraint already broken.
+            _isBroken = true;
+            ApeEngine.removeConstraint(this);
+
+            EventHandler handler = Broken;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+
+            return true;
+        }
+
         public virtual void ProcessTick(GarageGames.Torque.Sim.Move move, float dt)
         { }
 
@@ -59,7 +107,7 @@
         { }
 
         /// <summary>
-        /// Copies component and its state
+        /// Copies component and its state. Being broken is not copied: the copy starts intact.
         /// </summary>
         /// <param name="obj">The destination component</param>
         public override void CopyTo(TorqueComponent obj)
@@ -79,14 +127,21 @@
                 return false;
 
 
+            _isAttached = true;
+            _isBroken = false;
+
             return true;
         }
 
         protected override void _OnUnregister()
         {
+            _isAttached = false;
+
             // The constraint is removed from ApeEngine before base unregistration, while the
-            // component is still attached to its owner.
-            ApeEngine.removeConstraint(this);
+            // component is still attached to its owner. A broken one has already been removed.
+            if (!_isBroken)
+                ApeEngine.removeConstraint(this);
+
             base._OnUnregister();
         }
 
